The general properties tab leaves out part of an entity. Picker fields appear whether the entity type declares them or inherits them, but embedded lists appear only for collections the type declares itself, so a collection on a base type is missing from every derived type's form without any hint. The two kinds also disagree on exclusions: the title property and "description" are held back only from the lists, not from the pickers. Please make one rule decide what the tab shows, inherited properties included, and give fields with equal form order a predictable sequence: pickers first, then lists, each in schema order.

Transform builds the tab from two separate selections over the same entity type, and they do not start from the same set. Embedded lists come from `objectSchema.EdmEntityType.DeclaredProperties`, which in the OData Edm library holds only what the type itself declares. Pickers come from `NavigationProperties()`, which walks the base types as well. So whether an inherited property can reach the tab depends on which kind of component it would become, and nothing in the code suggests that is deliberate.

A concrete case shows it. Say a base type declares `tags`, a collection of a complex type, and a derived type declares `ports`, also a collection of a complex type. For an object at scheme path "laptops/7", the present lines see only `ports`, create the child context "laptops/7/ports" and convert that one property. `tags` never gets as far as the collection test. If the base type also has a picker-annotated `owner`, that one does show up, which makes the missing list look like a data problem and not a selection problem.

The second mismatch is in the exclusions. `generalProperties` drops the title property and "description", and the embedded lists are taken from it. The picker selection starts again from the entity type and applies neither exclusion. The comment at the top of the method says the title is kept out of the generated components, yet with `TitleProperty` set to "owner" and a picker annotation on `owner`, the present code still produces a picker for it. That is an unusual configuration, but the comment states a rule the code only half follows.

The third weakness is the ordering. `List.Sort` gives no promise about elements that compare equal, and the comment beside it admits as much. Bringing in inherited collections makes equal positions more likely, because a base type and a derived type are probably annotated independently of each other. If I widen the selection and leave the sort alone, I make an existing vagueness easier to run into, so the two belong together.

My approach is one selection step that both kinds share. `SelectTabProperties` takes the entity type and the title property, walks `Properties()`, which yields base type properties before the type's own, and drops the title and the description. Everything after that only asks what kind of component a property becomes. `IsPicker` answers for navigation properties and `IsEmbeddedCollection` for the rest, and both read from the same list.

The smallest alternative is to swap `DeclaredProperties` for `Properties()` and stop there. That fixes the missing lists but keeps two selections with different exclusions, which is how they come to disagree. Going the other way and limiting pickers to declared properties would also make them agree, but it would take fields away from forms that show them today, so I rule it out.

I also considered one loop that classifies and converts each property in schema order. It reads well, but it would change what comes first among components with equal form order, since pickers are currently all converted before any collection. Keeping two passes over the shared list preserves that conversion sequence, and a stable sort then turns it into the tie rule. Nobody has to learn a new order, and the existing one becomes dependable.

For the sort I use `OrderBy` on `(int)c.FormOrder`, which LINQ documents as stable. I keep the cast so that components are ranked by the same integer as now. The subtraction in the old comparison goes away, and with it a small trap: for positions 2000000000 and -2000000000 the difference does not fit an `int`, and in the default unchecked arithmetic it wraps to a negative number, ranking the larger one first. Comparing keys cannot do that.

With positions, take a picker `owner` at 20, an inherited list `tags` at 20 and a list `ports` at 10. The present code never produces `tags`, so the tab holds `ports` and `owner`. The new code converts `owner`, `tags` and `ports` in that sequence and sorts them to `ports`, `owner`, `tags`. If all three sat at 20, the result would be exactly the conversion sequence: `owner`, `tags`, `ports`.

The kind tests themselves do not move. A picker still needs a target of type kind `Entity`, and a missing annotation or one without a picker definition still means no component. An embedded list still needs a collection whose element type is structured. That test also accepts collection-valued navigations, as it does now for declared ones, so inherited ones will qualify too. I accept that, since treating them differently by where they are declared would bring back the inconsistency. The two tests cannot both hold for one property, because a collection does not have type kind `Entity`.

The conversion calls keep their arguments, including the one-element arrays and the child context whose path is the parent path plus "/" plus the property name. I move them into `ConvertPicker` and `ConvertEmbeddedCollection` so that Transform reads as select, convert, order, store. For inherited collections, `FromComplexCollection` receives the concrete entity type and the object's annotations. The picker path already passes inherited properties with the concrete type, so the annotation lookup probably copes, but how the converter treats an inherited collection with no annotation still has to be checked.

The public side stays as it is. The class is registered as a singleton for `IUIComponentTransformer<GeneralPropertiesTab>`, so the helpers must not hold per-request state. They work only from their arguments and the injected converter, and the selection and ordering ones are static. The `Transform` signature is unchanged, and the same tab instance is still mutated and returned. What a caller can notice is extra lists on derived types, no picker for a property that serves as title or is named "description", and a fixed order for ties.

A type with no base type gets the same lists as before, since `Properties()` and `DeclaredProperties` then agree. A type with nothing suitable still ends with an empty array, because ordering an empty list is harmless. An empty `TitleProperty` still falls back to "name", now through a constant next to the one for the description, so an inherited `name` or `description` is excluded just as a declared one is.

Tests should use a base and a derived entity type with a stubbed converter. One should assert that an inherited structured collection is converted under the path "laptops/7/tags" and that the declared one still is. Another should set `TitleProperty` to a picker-annotated navigation and expect no component for it, with the same check for "description". A third should return components with equal `FormOrder` and pin pickers before lists and base type properties before derived ones, preferably with a few dozen components, since a handful may come out in order by luck. The last should confirm that an inherited picker is still there.

@@ -1,9 +1,11 @@
 /*
  * Builds the components of a general-properties tab for an entity form, and prepares a properties
- * form footer for saving. Transform loads the object schema for the current context. It turns
- * picker-annotated single-valued navigation properties and collections of structured values into
- * UI components, each under its own child context. It then orders all of them by form position and
- * stores them on the tab it was given. TransformFormFooter hides the footer buttons of read-only
+ * form footer for saving. Transform loads the object schema for the current context. It looks at
+ * every property of the entity type, inherited ones included, and leaves out the title property
+ * and the description. Of the rest, it turns picker-annotated single-valued navigation properties
+ * and collections of structured values into UI components, each under its own child context. It
+ * then orders all of them by form position, keeping the conversion order among equal positions,
+ * and stores them on the tab it was given. TransformFormFooter hides the footer buttons of read-only
  * objects. Otherwise it points the primary button's request and its message-bar handlers at the
  * current scheme path and parent context.
  */
@@ -39,6 +41,16 @@
 {
     internal class GeneralPropertiesTabTransformer : TransformerBase, IUIComponentTransformer<GeneralPropertiesTab>
     {
+        /// <summary>
+        /// Title property of a tab that does not name one itself.
+        /// </summary>
+        private const string DefaultTitleProperty = "name";
+
+        /// <summary>
+        /// Property that, like the title, never becomes a component of the tab.
+        /// </summary>
+        private const string DescriptionProperty = "description";
+
         private readonly IEdmTypeToUIConverter edmTypeToUIConverter;
         private readonly IUIObjectSchemaFactory objectSchemaFactory;
         /// <summary>
@@ -63,67 +75,121 @@
 
         }
 
+        /// <summary>
+        /// Fills the tab with the pickers and embedded lists of the current object. Declared and
+        /// inherited properties are treated alike.
+        /// </summary>
         public async Task<GeneralPropertiesTab> Transform(GeneralPropertiesTab source, IUISchemeContext context, DynamicUIScheme dynamicUIScheme)
         {
             // An empty or missing title property falls back to "name"; the title is kept out of
             // the generated components.
-            var titleProperty = string.IsNullOrEmpty(source.TitleProperty) ? "name" : source.TitleProperty;
+            var titleProperty = string.IsNullOrEmpty(source.TitleProperty) ? DefaultTitleProperty : source.TitleProperty;
 
             // The object schema supplies the entity type, annotations, navigation descriptors and
             // graph object used by every conversion below.
             var objectSchema = await objectSchemaFactory.Create(context, context.IsNewObject);
 
-            var properties = objectSchema.EdmEntityType.DeclaredProperties;
+            // Pickers and embedded lists are both chosen from this one list, so the same
+            // exclusions and the same inheritance rule hold for each.
+            var tabProperties = SelectTabProperties(objectSchema.EdmEntityType, titleProperty);
 
             var components = new List<UIComponent>();
 
-            // Title and "description" are excluded here, so embedded collections below never
-            // include them.
-            var generalProperties = properties.Where(p => p.Name != titleProperty && p.Name != "description");
-
-            // Only navigation properties whose target type kind is Entity are kept, which means
-            // single-valued ones; collection-valued navigations have kind Collection.
-            var netsedProperties = objectSchema.EdmEntityType.NavigationProperties().Where(p => p.Type.Definition.TypeKind == EdmTypeKind.Entity);
-
-            // A property without an annotation, or whose annotation has no picker definition, is
-            // dropped by the null-coalescing false.
-            var navigationProperties = netsedProperties.Where(n => n.GetPropertyAnnotation(objectSchema.EdmEntityType, objectSchema.Annotations)?.IsNotNullValue(ShortTerms.PickerDefinition) ?? false);
-
-            foreach (var navigationProperty in navigationProperties)
-            {
-                // Each property gets its own child context whose path extends the parent's, for
-                // example "users" plus "manager" gives "users/manager".
-                var context1 = context.CreateChildContext(context.SchemePath + "/" + navigationProperty.Name);
-
-                var converted = await edmTypeToUIConverter.FromSingleValueNavigationProperties(source, context1, objectSchema.EdmEntityType,
-                    new[] { navigationProperty }, objectSchema.NavigationPropertyDescriptors, objectSchema.Annotations, objectSchema.GraphObject);
+            // Pickers are converted before the lists; this order also decides between components
+            // with equal form positions.
+            var pickerProperties = tabProperties.OfType<IEdmNavigationProperty>().Where(n => IsPicker(n, objectSchema));
+
+            foreach (var pickerProperty in pickerProperties)
+            {
+                var converted = await ConvertPicker(source, context, objectSchema, pickerProperty);
 
                 components.AddRange(converted);
             }
 
-            // Collections whose element type is structured (complex or entity) are rendered as
-            // embedded lists.
-            var embededProperties = generalProperties.Where(p => p.Type.IsCollection() && p.Type.Definition.AsElementType() is IEdmStructuredType);
-
-            foreach (var embededProperty in embededProperties)
-            {
-                var context2 = context.CreateChildContext(context.SchemePath + "/" + embededProperty.Name);
-
-                var converted = edmTypeToUIConverter.FromComplexCollection(context2, objectSchema.EdmEntityType,
-                    new[] { embededProperty }, objectSchema.Annotations, objectSchema.GraphObject);
+            foreach (var embeddedProperty in tabProperties.Where(IsEmbeddedCollection))
+            {
+                var converted = ConvertEmbeddedCollection(context, objectSchema, embeddedProperty);
 
                 components.AddRange(converted);
             }
-
-            // Orders ascending by FormOrder; List.Sort is not stable, so components with equal
-            // FormOrder have no guaranteed relative order.
-            components.Sort((a, b) => (int)a.FormOrder - (int)b.FormOrder);
 
             // Replaces any components the tab already had; the same tab instance is mutated and
             // returned.
-            source.Components = components.ToArray();
+            source.Components = OrderByFormPosition(components);
 
             return source;
+        }
+
+        /// <summary>
+        /// Lists the properties the tab may show: those of the base types first, then those the
+        /// type declares itself, without the title property and the description.
+        /// </summary>
+        private static List<IEdmProperty> SelectTabProperties(IEdmStructuredType entityType, string titleProperty)
+        {
+            return entityType.Properties()
+                .Where(p => p.Name != titleProperty && p.Name != DescriptionProperty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a navigation property is single-valued and annotated with a picker.
+        /// </summary>
+        private static bool IsPicker(IEdmNavigationProperty property, UIObjectSchema objectSchema)
+        {
+            // Collection-valued navigations have kind Collection and are not pickers.
+            if (property.Type.Definition.TypeKind != EdmTypeKind.Entity)
+            {
+                return false;
+            }
+
+            var annotation = property.GetPropertyAnnotation(objectSchema.EdmEntityType, objectSchema.Annotations);
+
+            // No annotation at all counts the same as an annotation without a picker definition.
+            return annotation?.IsNotNullValue(ShortTerms.PickerDefinition) ?? false;
+        }
+
+        /// <summary>
+        /// Tells whether a property is a collection whose element type is structured (complex or
+        /// entity), which the tab renders as an embedded list.
+        /// </summary>
+        private static bool IsEmbeddedCollection(IEdmProperty property)
+        {
+            return property.Type.IsCollection() && property.Type.Definition.AsElementType() is IEdmStructuredType;
+        }
+
+        private async Task<IEnumerable<UIComponent>> ConvertPicker(GeneralPropertiesTab source, IUISchemeContext context,
+            UIObjectSchema objectSchema, IEdmNavigationProperty property)
+        {
+            var propertyContext = context.CreateChildContext(GetPropertyPath(context, property));
+
+            return await edmTypeToUIConverter.FromSingleValueNavigationProperties(source, propertyContext, objectSchema.EdmEntityType,
+                new[] { property }, objectSchema.NavigationPropertyDescriptors, objectSchema.Annotations, objectSchema.GraphObject);
+        }
+
+        private IEnumerable<UIComponent> ConvertEmbeddedCollection(IUISchemeContext context, UIObjectSchema objectSchema, IEdmProperty property)
+        {
+            var propertyContext = context.CreateChildContext(GetPropertyPath(context, property));
+
+            return edmTypeToUIConverter.FromComplexCollection(propertyContext, objectSchema.EdmEntityType,
+                new[] { property }, objectSchema.Annotations, objectSchema.GraphObject);
+        }
+
+        /// <summary>
+        /// Path of a property's own child context. It extends the parent's, for example "users"
+        /// plus "manager" gives "users/manager".
+        /// </summary>
+        private static string GetPropertyPath(IUISchemeContext context, IEdmProperty property)
+        {
+            return context.SchemePath + "/" + property.Name;
+        }
+
+        /// <summary>
+        /// Orders ascending by FormOrder. OrderBy is stable, so components with equal FormOrder
+        /// stay in the order in which they were converted.
+        /// </summary>
+        private static UIComponent[] OrderByFormPosition(IEnumerable<UIComponent> components)
+        {
+            return components.OrderBy(c => (int)c.FormOrder).ToArray();
         }
 
         /// <summary>
